The structure text box can find a word forwards and backwards, but it cannot replace one. Renaming a member or type that appears many times means searching for each hit and retyping it by hand. The box should be able to replace the selected hit and move on to the next one, and to replace every hit in one step, reporting how many were replaced. Matching should work exactly as searching does. Replace-all should be undoable in a single step, should not jump the structure view around, and should leave the first replaced text selected and scrolled into view.

Today the box has exactly two search entry points. SearchWords looks for the word with IndexOf, starting either at 0 or just after the current selection. PrevSearchWord uses LastIndexOf from SelectionStart - 1, so it only finds matches that end before the selection. Both compare ordinally, both select the hit, and both call ShowIndex so that the line and the horizontal position come into view. Nothing in the box writes text back apart from ClearText, which empties it. Replacing a word that appears many times is therefore manual work, one hit at a time, after each search.

The need follows from what the box holds. It contains structure text that CAnalyze splits into lines, so renaming a field or a type name is a common edit. It should use the same matching the search already offers, so that what search finds is exactly what replace touches.

I want two operations. The first replaces the current hit and moves to the next one, like the usual Replace button. The second replaces every hit and returns the count. Both are public methods on the box, beside the search methods. The matching rule stays ordinal and exact, like SearchWords, so a user who has just found a hit knows exactly what will be replaced.

For the single replace, the question is what counts as "the current hit". I only replace when the selection is exactly the searched word: SelectionLength must equal words.Length, and the characters at SelectionStart must compare equal ordinally. I do this check with string.CompareOrdinal against Text, not with SelectedText. The search methods compute positions on Text, so comparing against the same string keeps one notion of index throughout. If the selection is not a hit, the call simply acts as a forward search, so the first press of Replace after typing a word finds the first hit after the selection without changing anything. That is the common behaviour of replace dialogs.

After replacing, I place the caret just after the replacement text and then call SearchWords(words, false), which starts at SelectionStart + SelectionLength. This stops the next search from finding a hit inside the replacement itself. Take "a a" with the first "a" selected, replaced by "aa". The text becomes "aa a", the caret goes to 2, and IndexOf("a", 2) skips the space at 2 and returns 3. If I left the caret at the start of the replacement, the same search would land on the fresh "aa" at index 0 and the user could loop forever. The method returns true when it replaced something or selected a next hit. So a caller that shows "not found" on false stays silent when the last hit has just been replaced.

The replacement goes through SelectedText. That keeps the change inside the text box's own editing path. It is undoable like typing and goes through OnTextChanged, so _IsChange becomes true and the adorners are invalidated with no extra work. Assigning Text would also work, but it moves the caret to the start and would need the whole selection state rebuilt by hand.

For replace-all, the weak point is positions shifting as the text changes. I first collect all hits in the original text with a forward scan, continuing after each hit at index + words.Length. This gives non-overlapping hits in the same way String.Replace does: "aaa" holds one hit of "aa", at 0. I then replace from the last hit back to the first. Every replaced hit lies after all the ones still waiting, so the stored positions stay valid whatever the replacement length. For "ab ab\nab" with "ab" replaced by "x", the hits are 0, 3 and 6. Replacing at 6 gives "ab ab\nx", replacing at 3 gives "ab x\nx", and replacing at 0 gives "x x\nx". The call returns 3. Replacing forwards would instead need a running offset, and it is easy to get that wrong when the replacement contains the word.

The replace-all loop sits between BeginChange and EndChange. These belong to TextBoxBase and group the edits into one undo unit, so a single undo brings the whole text back instead of one hit per undo step. TextChanged is probably deferred until EndChange, so the adorners are invalidated once rather than once per hit.

Next, the line event. OnSelectionChanged raises SelectedMember whenever the caret's line differs from _CaretLine, unless _NoRaise is set. Inside the loop the selection jumps backwards across every line that holds a hit. Without suppression, the main window would get a burst of SelectedMember events for lines the user never chose. MainWindow registers a handler for SelectedMemberEvent, so those events would reach it and probably move its view of the data several times. So I set _NoRaise around the whole loop and around the final selection, in the same unguarded style as ClearText and SetMember. The final selection covers the first replaced text, at hits[0] with the replacement's length. That position is unchanged because nothing before it was replaced. ShowIndex then scrolls to it. As the existing comment on _CaretLine says, _CaretLine still follows silently, so a later user move within that line is not reported. That matches how SetMember already behaves, and I document it on the new method.

The single replace does not suppress the event. It moves to the next hit just as SearchWords does, and SearchWords raises SelectedMember when the hit lies on another line. Keeping the two consistent means Replace-and-find drives the structure view the same way Find does.

Several edge cases need handling. An empty or null word does nothing and returns false or 0, as the search methods already do for an empty word. A null replacement is treated as an empty string, so replace can be used to delete. When IsReadOnly is set, neither method touches the text, because the read-only flag is meant to stop edits and a programmatic SelectedText would bypass it. A replacement that contains '\n' is allowed. It changes line numbering after the hit, but ShowIndex and GetLineIndex recount from Text each time, so the caret line and scrolling stay correct. The IndexOf start in the scan may equal Text.Length after a hit at the very end, and IndexOf accepts that and returns -1.

Beyond the new methods, I need a using for System.Collections.Generic for the hit list, and the header comment should say the box also replaces. The class summary about line counting stays true, and nothing callers use changes. SearchWords and PrevSearchWord keep their signatures and results, and SelectedMemberEvent is untouched.

Tests should pin down several behaviours. They should cover the "a a" to "aa" case, where the next hit lands at 3 and not inside the replacement. They should show that replacing the last hit with no further hit still returns true. They should show that a selection which is not a hit causes no replacement, only a forward search. "aaa" with "aa" should give one replacement. The multi-line example should give "x x\nx" with a count of 3, the selection at 0 with length 1, and one undo restoring the original. Finally, replace-all should raise no SelectedMember event even when hits lie on several lines.

@@ -1,11 +1,13 @@
 /*
  * A text box for the structure text that reports when the user moves the caret to another line,
- * can place the caret at a given line and column, and searches the text forwards and backwards.
+ * can place the caret at a given line and column, searches the text forwards and backwards, and
+ * replaces the hit at the selection or every hit.
  * Line numbers come from counting '\n' characters. _NoRaise suppresses the line event while the
  * code itself changes the text or selection. Every change to the text or selection invalidates the
  * adorners on this box, so the caret-line and underline marks are redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -140,6 +142,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 選択範囲が検索語と一致する時は置換して、次を検索する
+		/// (置換した時、または次が見つかった時にtrue)
+		/// </summary>
+		public bool ReplaceWord(string words, string replacement)
+		{
+			if (string.IsNullOrEmpty(words) || IsReadOnly)
+			{
+				return false;
+			}
+			bool replaced = false;
+			if (IsSelectedHit(words))
+			{
+				// The replacement goes through SelectedText, so it is undoable like typing.
+				int start = SelectionStart;
+				string text = replacement ?? "";
+				SelectedText = text;
+				// The caret is put after the replaced text, so the next search never finds a hit
+				// inside the replacement itself.
+				// Example: replacing "a" by "aa" in "a a" gives "aa a" with the caret at 2, and
+				// the next hit is the "a" at 3.
+				Select(start + text.Length, 0);
+				replaced = true;
+			}
+			return SearchWords(words, false) || replaced;
+		}
+
+		/// <summary>
+		/// 全ての一致を置換する(置換した数を返す、SelectedMemberEventは出さない)
+		/// </summary>
+		public int ReplaceAll(string words, string replacement)
+		{
+			if (string.IsNullOrEmpty(words) || IsReadOnly)
+			{
+				return 0;
+			}
+			List<int> hits = FindAll(words);
+			if (hits.Count == 0)
+			{
+				return 0;
+			}
+			string text = replacement ?? "";
+			// The hits are replaced from the last one back, so the positions found in the old text
+			// stay valid for the hits still to be replaced, and BeginChange/EndChange make the
+			// whole replacement a single undo step.
+			// Example: "ab ab\nab" with "ab" replaced by "x" gives "x x\nx" and returns 3.
+			_NoRaise = true;
+			BeginChange();
+			for (int i = hits.Count - 1; i >= 0; i--)
+			{
+				Select(hits[i], words.Length);
+				SelectedText = text;
+			}
+			EndChange();
+			// The first hit lies before every other one, so its position is unchanged; the
+			// replaced text there is selected like a search hit.
+			Select(hits[0], text.Length);
+			_NoRaise = false;
+			ShowIndex(hits[0], text.Length);
+			return hits.Count;
+		}
+
 		public void OnScrollChanged(ScrollChangedEventArgs e)
 		{
 			UpdateAdorner();
@@ -205,6 +269,35 @@
 		}
 
 		/// <summary>
+		/// 選択範囲が検索語と一致するか(検索と同じく文字単位の比較)
+		/// </summary>
+		private bool IsSelectedHit(string words)
+		{
+			string text = Text;
+			return SelectionLength == words.Length
+				&& SelectionStart + SelectionLength <= text.Length
+				&& string.CompareOrdinal(text, SelectionStart, words, 0, words.Length) == 0;
+		}
+
+		/// <summary>
+		/// 重ならない全ての一致の文字位置(先頭から順)
+		/// </summary>
+		private List<int> FindAll(string words)
+		{
+			string text = Text;
+			List<int> hits = new List<int>();
+			int index = text.IndexOf(words, 0, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				hits.Add(index);
+				// The search goes on after the hit, so overlapping hits count once, as in
+				// String.Replace: "aaa" holds one hit of "aa".
+				index = text.IndexOf(words, index + words.Length, StringComparison.Ordinal);
+			}
+			return hits;
+		}
+
+		/// <summary>
 		/// 文字位置が見えるようにスクロールする
 		/// </summary>
 		private void ShowIndex(int index, int length)
